Blood that overlaps existing blood on the gib canvas can punch holes in it. Today every non-transparent pixel of a pasted frame simply replaces the canvas pixel. A half-transparent pixel at the edge of a splat therefore makes a solid pixel underneath half-transparent, and the background shows through.

I want an opt-in way to have such pixels laid over what is already on the canvas, so overlapping stains darken instead of thinning out. It should be switched on per canvas through a public SetBlending call. Existing pastes must behave exactly as now unless it is switched on.

The paste loop in Paste reads each source pixel, skips it when its alpha is exactly zero, and otherwise writes it straight over the canvas with canvas.SetPixel. For fully opaque sprite art that is right. For anything in between it is wrong. A pixel with alpha 128 does not cover half of what lies beneath. It replaces that pixel with a pixel that is itself half transparent. The canvas is rendered as one Bitmap over the level, so wherever a soft pixel lands on solid blood, the solid blood turns see-through. The more blood that builds up on the canvas, the more likely this gets, which is exactly the case this class exists for.

The fix is ordinary "source over" compositing. It applies whenever the source pixel is partly transparent. The canvas pixel is already there: TextureWorkspace has GetPixel, which the loop calls on the source workspace, so calling it on the canvas is the same call.

I do not want to change the default. The only caller builds the gib paste with a null material and a layer, and never asks for blending. A sheet whose soft pixels were drawn to be stamped exactly as they are would look different if I changed it silently. So I add a bool field, blending, which starts false, and a SetBlending method that sits next to SetLayer and follows its shape: a per-canvas setting the owner sets once after construction.

I considered an extra parameter on Paste instead. The setting is really a property of the canvas and of the art being stamped on it, though, not of one call. A per-canvas switch also keeps the existing three-argument Paste exactly as it is.

The blend itself goes into a small static helper, Over, placed after Paste. It takes the source and destination as straight-alpha Color32 values, not premultiplied ones, because that is how the texture stores them and how SetPixels32 uploads them.

The helper has two fast paths. If the source is opaque, the result is the source. If the destination is fully transparent, the result is also the source. That second path keeps pastes onto an empty canvas byte-for-byte the same as today, even with blending on.

Otherwise I work in integers. The weight of the destination that still shows through is dst_w = (dst.a * (255 - src.a) + 127) / 255. The output alpha is src.a + dst_w. Each colour channel is the weighted average (src.c * src.a + dst.c * dst_w + out_a/2) / out_a.

None of these values can overflow a byte. dst_w is at most 255 - src.a, so out_a is at most 255. Each channel's numerator is at most 255 * out_a + out_a/2, so dividing by out_a gives at most 255 after truncation.

The loop already skips zero-alpha source pixels, so out_a cannot be zero when the helper is reached from Paste. I still guard against it so the helper is safe on its own.

Take a canvas pixel of opaque red (200, 0, 0, 255) and a source pixel (0, 0, 0, 128). Under the present lines the canvas becomes (0, 0, 0, 128): black at half opacity, a hole in the stain.

With blending on, the numbers go like this:
- dst_w = (255 * 127 + 127) / 255 = 127.
- out_a = 128 + 127 = 255.
- Red = (0 * 128 + 200 * 127 + 127) / 255 = 25527 / 255 = 100.
The result is (100, 0, 0, 255), a darker and still solid red.

A second case is a source pixel (180, 0, 0, 64) landing on an empty canvas pixel (0, 0, 0, 0). It hits the destination-transparent fast path and is written as (180, 0, 0, 64), the same as today.

Opaque source pixels also go through unchanged. I only call Over when blending is on and col.a is below 255, so fully opaque art with blending on costs no extra canvas read.

Flipping, clipping and the source cache are untouched, because the blend happens after dx and dy are computed and bounds-checked. The canvas read uses the same dx, dy the write uses, so it can never go off the canvas. The dirty flag still gets set at the end of Paste as before, and Reset still clears to transparent, after which blending simply starts from empty pixels.

The comments need updating. The Paste summary says transparent pixels leave the canvas as it was, which stays true only for fully transparent ones. I reword it to say what happens to partly transparent pixels in each mode. I also add a sentence to the class summary, since how pasted pixels combine is part of what the canvas does.

A test should pin down four things:
- The red-under-half-black example gives (100, 0, 0, 255) with blending on and (0, 0, 0, 128) with it off.
- An opaque source pixel is written verbatim in both modes.
- A source over an empty canvas pixel is written verbatim.
- Two 50% pastes of the same colour onto empty canvas give that colour with alpha (128 + (128 * 127 + 127) / 255) = 128 + 64 = 192, not 128.

@@ -5,6 +5,8 @@
 /// A screen-sized canvas that sprite frames are stamped onto, so blood that has come to rest
 /// stays in the level as part of one texture. Pixels are pasted on the CPU and uploaded at the next
 /// Render; the canvas is a Bitmap at world (0, 0), so a 480x272 canvas covers the screen.
+/// By default pasted pixels replace the canvas; with blending on, partly transparent pixels are
+/// laid over what is already there.
 /// </summary>
 public class BitmapPaste
 {
@@ -12,6 +14,9 @@
 	Texture2D texture;
 	Bitmap bitmap;
 	bool dirty;
+	// When set, partly transparent source pixels are composited over the canvas instead of
+	// replacing it.
+	bool blending;
 	// Source pixels are read once per source texture.
 	Dictionary<Texture2D, TextureWorkspace> sources = new Dictionary<Texture2D, TextureWorkspace>();
 
@@ -33,9 +38,19 @@
 	}
 
 	/// <summary>
+	/// Off by default. When on, a partly transparent pasted pixel is laid over the canvas pixel
+	/// beneath it, so overlapping pastes build up rather than thinning the canvas out.
+	/// </summary>
+	public void SetBlending(bool on)
+	{
+		blending = on;
+	}
+
+	/// <summary>
 	/// Copies the frame's pixels from src onto the canvas where the sprite draws it, mirrored if
-	/// the sprite is flipped. Transparent pixels leave the canvas as it was; pixels off the canvas
-	/// are dropped.
+	/// the sprite is flipped. Fully transparent pixels leave the canvas as it was. Other pixels
+	/// replace the canvas pixel, except that with blending on, partly transparent ones are laid
+	/// over it. Pixels off the canvas are dropped.
 	/// </summary>
 	public void Paste(Texture2D src, TileUVs frame, Sprite at)
 	{
@@ -66,10 +81,32 @@
 				Color32 col = source.GetPixel(src_left + i, src_top + j);
 				if (col.a == 0)
 					continue;
+				if (blending && col.a < 255)
+					col = Over(col, canvas.GetPixel(dx, dy));
 				canvas.SetPixel(dx, dy, col);
 			}
 		}
 		dirty = true;
+	}
+
+	/// <summary>
+	/// Lays src over dst ("source over"), both with straight (not premultiplied) alpha.
+	/// </summary>
+	static Color32 Over(Color32 src, Color32 dst)
+	{
+		if (src.a == 255 || dst.a == 0)
+			return src;
+		// How much of dst still shows through src, on a 0-255 scale.
+		int dst_w = (dst.a * (255 - src.a) + 127) / 255;
+		int out_a = src.a + dst_w;
+		if (out_a == 0)
+			return src;
+		int half = out_a / 2;
+		return new Color32(
+			(byte)((src.r * src.a + dst.r * dst_w + half) / out_a),
+			(byte)((src.g * src.a + dst.g * dst_w + half) / out_a),
+			(byte)((src.b * src.a + dst.b * dst_w + half) / out_a),
+			(byte)out_a);
 	}
 
 	/// <summary>
